Picked media relies on thrown exceptions for ordinary outcomes: a photo without a usable EXIF date prints a full exception to the console, and the file name has a fallback that never applies. Handle both plainly, without that console output, keeping the resulting names and dates unchanged.

Two spots here use exceptions where a plain result would do. In GetExif, the DateTime tag goes straight to DateTime.ParseExact, so a file with no such tag hands it null, an ArgumentNullException is thrown, caught and written to the console, and exifData.DateTime stays null. An image without a capture date is a normal input, screenshots probably being the common case, so a dumped exception is noise that looks like a fault. In the URI path, filename starts as a date-based string and is then overwritten inside a try with an empty catch, although Path.GetFileName does not throw for any string, null included.

For the date I use DateTime.TryParseExact with the same format and invariant culture, and DateTimeStyles.None, which is what the three-argument ParseExact implies. It returns false for null as well as for malformed text, so no separate null check is needed. The try around it can go too, because GetAttribute returns null for a missing tag instead of throwing. I could keep the catch and just drop the console line, but that would still throw on ordinary files and would hide anything truly unexpected.

For the name I assign Path.GetFileName(path) directly. Repairing the fallback instead makes little sense: nothing reaches it, and its text is wrong anyway, since uppercase Y is not a date specifier and GetExtension already includes the dot. On 14 May with a .jpg it would read "1405YYYY..jpg". A path ending in "IMG_1.jpg" gives "IMG_1.jpg" before and after, and a null path gives null both ways.

A tag of "2023:05:14 10:20:30" yields that same date under both forms. A tag of "0000:00:00 00:00:00" throws a FormatException today and simply leaves DateTime null afterwards. The only observable difference is the missing console output for such dates. A test should pin a valid tag, an absent one and that all-zero one, and check that the coordinates are still read when the date is unusable.

@@ -94,13 +94,7 @@
 
                 var path = ImageUtils.GetImagePathFromResult(context, uri);
                 var exif = GetExif(path);
-                var filename = $"{DateTime.Now:ddMMYYYY}.{Path.GetExtension(path)}";
-                try
-                {
-                    // The fallback name is kept only when taking the name from the path throws.
-                    filename = Path.GetFileName(path);
-                }
-                catch { }
+                var filename = Path.GetFileName(path);
 
                 MediaInteractionPickedResult trx = new()
                 {
@@ -190,14 +184,12 @@
         ExifInterface exif = new(path);
         ExifData exifData = new();
 
-        try
-        {
-            var datetime = exif.GetAttribute(ExifInterface.TagDatetime);
-            exifData.DateTime = DateTime.ParseExact(datetime, "yyyy:MM:dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
-        }
-        catch (Exception ex)
-        {
-            Console.WriteLine(ex);
+        // A missing tag comes back as null, which fails to parse just like a malformed date.
+        var datetime = exif.GetAttribute(ExifInterface.TagDatetime);
+        if (DateTime.TryParseExact(datetime, "yyyy:MM:dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture,
+            System.Globalization.DateTimeStyles.None, out var parsedDate))
+        {
+            exifData.DateTime = parsedDate;
         }
 
         try
